A locked ranking entry on the left list gives no hint of when it opens. The player has to tap it, read a passing message with the day, and watch the selection jump back.

Let a view ask an entry to carry its opening day in its own label, through a ShowOpenDay property on LeftItem that is off by default. It should cover every locked entry, including those shown as "? ? 榜", and take effect whether set before or after the entry is filled. Unlocked entries and views that do not ask keep today's labels, and the tap message stays the same.

The opening day of a locked ranking is known to this class but surfaces in only one place. When the toggle turns on and vo.info.state is 0, the handler looks up a SysListActivityVo row, shows a message with sys.day, and switches curTog back on. The label never uses that day: it holds either vo.name or the placeholder, so a player who wants to compare several locked rankings has to tap each one and be bounced back each time.

The information is cheap to put on the entry itself, because the lookup needs nothing but vo.name. What is missing is a way to reuse that lookup outside the tap handler and a place where the label text is composed once. At present the lookup is written inline in the handler, and the text is chosen by an if/else at the end of UpdateData that assigns both labels in each branch.

I make this an option and not a new default. The label becomes longer with the day in it, and whether it fits depends on the widget layout, which I would still have to check in the prefab. CompeteActivityView keeps its entries in a List<LeftItem> and probably fills them with UpdateData(voList[i]); that call has to go on producing the same text until the view decides otherwise. An extra parameter on UpdateData could carry the choice too, but then the choice would have to be repeated on every refresh, while it really belongs to the entry. A property named ShowOpenDay, false unless set, says that better.

A property raises the question of order. If it is set before the first UpdateData, there is no entry to label and the widgets have not been fetched, so the setter must only remember the value. If it is set afterwards, the label should change right away instead of waiting for the next refresh. I therefore guard the redraw with isInited and vo != null. Both are needed: Init is a separate step from assigning vo, so either one could in principle hold without the other.

For the text I move the choice between name and placeholder into a private UpdateName, which both UpdateData and the setter call. It reads the vo field, and UpdateData assigns this.vo as its first statement, so the method sees the new entry and not the previous one. The rule itself is unchanged: locked and not isNext gives the placeholder, everything else gives vo.name, and both labels receive one string.

The day goes on every locked entry, not only the next one to open. The placeholder hides which ranking is coming, but a tap on such an entry already reports its day, so showing the day gives away nothing new. Take an entry with state 0, isNext true, name "战力榜" and a config row whose day is 3. Its labels read "战力榜" now, and still do with the option off; with it on they read "战力榜(第3天)". With isNext false and day 5, the present text "? ? 榜" becomes "? ? 榜(第5天)". An entry with state 1 shows its plain name either way, since the suffix depends on locked.

The lookup goes into FindOpenConfig, so the tap message and the label cannot drift apart on which row they read. It is the same Find over the same list with the same comparison, tab equal to vo.name, so the first matching row still wins and the message text is untouched.

A missing row needs different care in the two places. In the handler, Find returning null makes sys.day throw during a tap, and I leave that as it is because it is not part of this request. In UpdateName the same failure would strike while the list is being filled and could stop the entries after it from being filled at all. So there I check for null and keep the plain text. The label then simply lacks a day, which is honest, since none is configured.

For the label, the lookup runs only when an entry is locked and the option is on, so views that do not opt in pay nothing extra. For those that do, it is one linear search per locked entry per refresh, not per frame, which I consider acceptable for a short ranking list. I pass sys.day straight to string.Format, as the message does, so the numeric type of the field does not matter.

A test should pin down the default first: with the option untouched, the three cases of unlocked, locked and next, and locked and not next give exactly today's strings on both labels. With the option on, it should check the suffix for both locked cases, its absence for state 1, and the plain text when no row matches. It should also set the property before the first UpdateData without an exception, and toggle it on and off afterwards, expecting the suffix to appear and go without another UpdateData.

@@ -2,7 +2,8 @@
  * One entry of the left ranking list. It caches its child widgets once, shows a lock, an
  * in-progress marker and a name from its CompeteRankVo, and keeps a red dot in sync from
  * ActivityMode. Turning its toggle on either reports the day a locked ranking opens or hands the
- * entry to CompeteActivityView.OnSelectItem.
+ * entry to CompeteActivityView.OnSelectItem. With ShowOpenDay on, a locked entry also carries
+ * that day in its label.
  */
 using Assets.Scripts.com.game.module.Activity;
 using com.game.module.test;
@@ -25,6 +26,25 @@
         private UISprite bg;
         private GameObject suo;
         private GameObject doing;
+        private bool showOpenDay;
+
+        /// <summary>
+        /// When true, a locked entry adds the day it opens to its label. Off by default. It can be
+        /// set before or after UpdateData.
+        /// </summary>
+        public bool ShowOpenDay
+        {
+            get { return showOpenDay; }
+            set
+            {
+                showOpenDay = value;
+                // Before the first UpdateData there is no entry to label yet.
+                if (isInited && vo != null)
+                {
+                    UpdateName();
+                }
+            }
+        }
 
         /// <summary>
         /// Runs once, called from UpdateData. It hooks the toggle callback and hides the red dot
@@ -68,9 +88,7 @@
                 // toggle is switched back on so the selection returns there.
                 if (vo.info.state == 0)
                 {
-                    // The message uses the day of the first config row whose tab equals the
-                    // entry's name.
-                    SysListActivityVo sys = BaseDataMgr.instance.GetDataListByType<SysListActivityVo>().Find(o => o.tab == vo.name);
+                    SysListActivityVo sys = FindOpenConfig();
                     MessageManager.Show(string.Format("该排行榜开服第{0}天开启", sys.day), MessageManager.ShowType.NORMAL);
                     Singleton<CompeteActivityView>.Instance.curTog.value = true;
                 }
@@ -80,6 +98,12 @@
                     Singleton<CompeteActivityView>.Instance.OnSelectItem(vo, tog);
                 }
             }
+        }
+
+        // The opening day comes from the first config row whose tab equals the entry's name.
+        private SysListActivityVo FindOpenConfig()
+        {
+            return BaseDataMgr.instance.GetDataListByType<SysListActivityVo>().Find(o => o.tab == vo.name);
         }
 
         public void UpdateData(CompeteRankVo vo)
@@ -94,16 +118,27 @@
             suo.SetActive(locked);
             doing.SetActive(selected);
 
-            // A locked entry that is not the next to open shows a placeholder instead of its name.
-            // The highlight and background labels always get the same text.
-            if (locked && !vo.isNext)
+            UpdateName();
+        }
+
+        // A locked entry that is not the next to open shows a placeholder instead of its name.
+        // The highlight and background labels always get the same text.
+        private void UpdateName()
+        {
+            bool locked = vo.info.state == 0;
+            string text = locked && !vo.isNext ? "? ? 榜" : vo.name;
+
+            if (locked && showOpenDay)
             {
-                label2.text = label1.text = "? ? 榜";
+                // Without a config row there is no day to add, and the plain text stays.
+                SysListActivityVo sys = FindOpenConfig();
+                if (sys != null)
+                {
+                    text = string.Format("{0}(第{1}天)", text, sys.day);
+                }
             }
-            else
-            {
-                label2.text = label1.text = vo.name;
-            }
+
+            label2.text = label1.text = text;
         }
     }
 }
